The form's helpers can attach handlers for tool strip item clicks, grid cell mouse-down, grid cell clicks and drop-down opening, but none of them can detach one. Once wired through them, a handler stays for the life of the control, and one wired twice runs twice with no way back through the helpers. Form code should be able to undo each of these four registrations in the same loosely typed style, one registration at a time, with no error when the handler is not attached. Attaching must keep working exactly as it does now, and the comments should stay accurate.

The four event helpers here are one-way. AddClickHandler2, AddCellMouseDownHandler, AddCellClickHandler and AddOpeningHandler each cast the control, cast the handler and use the += operator, and that is all they do. The comment on AddCellMouseDownHandler says outright that nothing here removes the handler, and the one on AddClickHandler2 warns that the same handler added twice runs twice per click. The gap is known and written down, but not closed.

It matters because form code that goes through these helpers can only pile up registrations. If it wants to silence cell clicks while it refills a grid, or swap one menu action for another on the same item, it has to step outside the helpers and cast the control itself. Such a need is probably modest in this form, since the plugin creates a FormMain with new and the controls most likely live and die with it, but within one form's lifetime a handler cannot be taken back.

The smallest fitting answer is a counterpart for each of the four: RemoveClickHandler2, RemoveCellMouseDownHandler, RemoveCellClickHandler and RemoveOpeningHandler. Each takes the same two object arguments, makes the same casts and uses -= where its partner uses +=. I keep the odd digit in the first name so the pair reads as a pair. Every one carries the NoInlining attribute, because the header comment promises that for all helpers, and none of them holds state or catches anything, which the header promises as well.

I consider making the add helpers remove the handler first, so that a second registration has no effect. That would cure the double click but change what a caller gets today: someone who registers twice would see one run instead of two, and a handler re-added after others would move to the end of the order. It also gives no way to detach for good. An extra flag on the add methods has a similar flaw, as a method named Add that sometimes removes is harder to read than two plain methods. Returning a disposable token from the add helpers would mean keeping that token somewhere, which is more than a thin wrapper should ask of its callers.

Take one tool strip item and a handler that increments a counter. Adding it twice with AddClickHandler2 and clicking once brings the counter from 0 to 2, now and afterwards. Today every later click adds 2 again, because no helper can lower that number. With the new counterpart, one call to RemoveClickHandler2 makes the next click add 1, so the counter reads 3, and a second call makes further clicks add nothing, so it stays at 3.

Order deserves a precise statement. Delegate removal takes off the last matching entry, not the first and not all of them. If A, B and A are registered for a cell click, removing A once leaves A then B. That is the ordinary behaviour of -= in .NET, and I would rather document it than loop until every copy is gone, since a loop would undo registrations made by code that knows nothing about this call. The summary on the click counterpart says that it takes the last one added.

Equality is the other point that callers trip over. Two delegates made separately for the same method on the same object are equal, so a caller can build a fresh EventHandler to detach and need not store the first one. Two lambdas written in different places are not equal, so for those the caller does have to keep a reference. Removing a handler that was never attached does nothing, which lets cleanup code run without tracking whether the wiring took place.

Wrong types fail as they do on the adding side. Handing a plain EventHandler to RemoveCellClickHandler throws InvalidCastException, because the argument is cast to DataGridViewCellEventHandler, just as in AddCellClickHandler. A null control fails on the member access, in line with the header comment. Detaching from inside a running handler is also safe: the invocation list being walked is immutable, so the removal counts from the next time the event is raised.

Two comments must change with the code. The statement that nothing here removes the mouse-down handler becomes false, so it has to point to the matching remove helper, and the warning about double clicks should say how to get out of that state. The header gains a sentence about the pairing, so that whoever adds a fifth event helper knows to supply both halves. The add bodies themselves stay as they are, so existing callers keep their behaviour.

A test should pin down the counts: add twice, click, remove once, click, remove again, click, expecting 2, 3 and 3 on the counter. PerformClick on a ToolStripMenuItem covers the click pair, while the grid and drop-down events need small subclasses that raise them through their protected On methods. It should also detach with a freshly built delegate, detach one that was never attached, and check the order left after A, B, A. The helpers are internal, so whether a test project can reach them still has to be checked.

@@ -5,7 +5,8 @@
  * rows, then one row, then its cells, then one cell, then SetCurrentCell; or bound item, then
  * DataRowView, then DataRow, then a field value. The helpers share no state and none catches
  * exceptions, so a wrong argument type fails with InvalidCastException and a null target fails on
- * member access. Each carries NoInlining, so the JIT keeps it as a separate call.
+ * member access. Every helper that adds an event handler has a counterpart that removes it. Each
+ * helper carries NoInlining, so the JIT keeps it as a separate call.
  */
 using Act.Framework.Activities;
 using Act.Framework.CalendarDelegates;
@@ -388,13 +389,24 @@
 				}
 				/// <summary>
 				/// The handler is cast to EventHandler and added without removing a previous one,
-				/// so calling this twice with the same handler makes each click run it twice.
+				/// so calling this twice with the same handler makes each click run it twice, until
+				/// RemoveClickHandler2 takes one of the two off again.
 				/// </summary>
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static void AddClickHandler2(object g, object o)
 				{
     ((ToolStripItem)g).Click += (EventHandler)o;
 				}
+				/// <summary>
+				/// Takes off one registration of the handler, the last one added; a handler that is
+				/// not registered is ignored. A new delegate for the same method on the same object
+				/// counts as the same handler, so the caller need not keep the one it added.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				internal static void RemoveClickHandler2(object g, object o)
+				{
+    ((ToolStripItem)g).Click -= (EventHandler)o;
+				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static object GetToolStripItems(object g)
 				{
@@ -411,18 +423,36 @@
     ((Control)g).ContextMenuStrip = (ContextMenuStrip)o;
 				}
 				/// <summary>
-				/// Like the other event helpers, this only adds the handler; nothing here removes
-				/// it.
+				/// Like the other event helpers, this only adds the handler; the matching remove
+				/// helper, here RemoveCellMouseDownHandler, takes it off again.
 				/// </summary>
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static void AddCellMouseDownHandler(object g, object o)
 				{
     ((DataGridView)g).CellMouseDown += (DataGridViewCellMouseEventHandler)o;
 				}
+				/// <summary>
+				/// Takes off one registration, as RemoveClickHandler2 does; the handler must be a
+				/// DataGridViewCellMouseEventHandler, the type the adding helper casts to.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				internal static void RemoveCellMouseDownHandler(object g, object o)
+				{
+    ((DataGridView)g).CellMouseDown -= (DataGridViewCellMouseEventHandler)o;
+				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static void AddCellClickHandler(object g, object o)
 				{
     ((DataGridView)g).CellClick += (DataGridViewCellEventHandler)o;
+				}
+				/// <summary>
+				/// Takes off one registration, as RemoveClickHandler2 does; when called from inside
+				/// a running handler it counts from the next cell click on.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				internal static void RemoveCellClickHandler(object g, object o)
+				{
+    ((DataGridView)g).CellClick -= (DataGridViewCellEventHandler)o;
 				}
 				/// <summary>
 				/// The Opening handler receives a CancelEventArgs, which SetCancel can use to stop
@@ -432,6 +462,15 @@
 				internal static void AddOpeningHandler(object g, object o)
 				{
     ((ToolStripDropDown)g).Opening += (CancelEventHandler)o;
+				}
+				/// <summary>
+				/// Takes off one registration, as RemoveClickHandler2 does; once it is gone, the
+				/// handler no longer has a say in whether the menu opens.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				internal static void RemoveOpeningHandler(object g, object o)
+				{
+    ((ToolStripDropDown)g).Opening -= (CancelEventHandler)o;
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				internal static MouseButtons GetMouseButton(object g)
